Only .exe, .scr and .msc files get an icon of their own from the icon cache. Every other type shares one icon per extension, so two local .ico or .lnk files with different pictures look the same. Let the owner of a cache choose which extensions are treated this way, adding types or taking them off, including the three built-in ones. Case and a missing leading dot should not matter, and anything that is not a single extension should be refused with an argument error. Defaults stay as they are, and caches for non-local files keep sharing by type.

The choice between a shared icon and a per-file icon is made in one expression in FindAddIconEntry. It takes the lower-cased extension, and if _bFilesLocal is true and the extension is ".exe", ".scr" or ".msc", the cache key is strFileName. Otherwise the key is the extension alone. The three literals are the whole policy, and a user of the cache has no way to extend or narrow it.

That is a real gap, because programs are not the only files that carry a picture of their own. Icon files, cursors and shortcuts do too. With the present lines, "C:\art\one.ico" and "C:\art\two.ico" both become the key ".ico". The lookup for the second one finds the entry made for the first, so both files show the same image whatever they contain.

The simplest answer would be to write more literals into the condition, but that changes what every existing user of the cache gets. The shared entry exists to avoid a load of icons taking up memory, as the comment there says, and a list of a thousand shortcuts should not lose that saving unasked. The editor command views, for instance, build a cache for small icons and call OpenFileIcon on it, and they should keep getting exactly what they get today. So the list becomes state of each cache instance, seeded with the same three extensions, and only an explicit call alters it.

I hold the list in a HashSet of strings named _hsOwnIconExts and give it two public methods, AddOwnIconExtension and RemoveOwnIconExtension. Exposing the set itself as a property would be shorter, but then callers could put in "ico" without its dot and nothing would ever match, and they could change it while another thread is choosing a key. Methods let me check the text and take _oLock around the change. The lookup most likely runs with that same lock held, since it also adds to the shared collection, but that is worth confirming in whatever calls FindAddIconEntry.

Both methods pass their argument through one private helper, NormalizeExtension. It puts a dot in front when there is none, then requires that Path.GetExtension returns the result unchanged. That single comparison says precisely what matters, namely that the text can equal something the lookup will compute. "ico" becomes ".ico" and passes. Null, an empty string and "." all end up as ".", for which Path.GetExtension gives an empty string, so they are refused. "tar.gz" becomes ".tar.gz", whose extension is ".gz", so it is refused as well instead of sitting in the set and never matching. The refusal is an ArgumentException that quotes the text passed in.

Letter case needs some care. The present code lower-cases the extension with ToLower, which follows the current culture. For .exe, .scr and .msc that hardly matters, but .ico and .lnk are now likely candidates, and under a Turkish culture ".ICO" lower-cases to a dotless i and would no longer equal ".ico". I therefore give the set StringComparer.OrdinalIgnoreCase and test the extension as it comes from Path.GetExtension, before any lower-casing. The shared key still goes through ToLower as before, so "b.TXT" is still stored under ".txt" and entries for shared types keep their names.

With the new lines and no further calls, "C:\bin\tool.exe" keeps its full name as the key and "C:\art\one.ico" still gives ".ico". After AddOwnIconExtension("ico"), the same icon file gives "C:\art\one.ico" and its neighbour gives "C:\art\two.ico", so they are two entries with two images. If FilesLocal is then set to false, bOwnIcon is false for both and they return to ".ico". That is right, because the files may not exist and only their type can be asked about. A name without an extension still yields an empty key, since the null and empty cases both end as an empty string.

Changing the set while icons are in use is harmless. It is read only when a key is chosen, so handles given out earlier keep the entry they hold, and the next request simply computes a different key. Taking ".msc" off works the same way in reverse, after which such files share one entry. RemoveOwnIconExtension returns whether the extension was present, which it gets directly from HashSet.

One consequence deserves a note for callers. For an added type, the icon is probably requested from the shell by the file's full name, so a file that has since vanished may fail to load where the bare extension would have succeeded. Programs already carry the same risk, and FilesLocal is the switch for it, so I say in the summary of the add method that the setting applies only while FilesLocal is true. The comments that speak only of programs also need widening, because the key can now be the path of any listed file type.

A test should pin down the default behaviour first, with two text files sharing an image and a program keyed by its own path. It should then add "ICO" without a dot, open two different icon files and check that the images are separate, and check that they share again once the extension is removed or FilesLocal is false. Last, it should check that null, "." and "tar.gz" raise ArgumentException from both methods, and that removing an unlisted extension returns false.

@@ -13,12 +13,14 @@
     public class IconCache
     {
         /// <summary>
-        /// File icons are shared per extension or per program path and are counted through
-        /// IconHandleFile. System icons stay cached until Clear.
+        /// File icons are shared per extension, or per path for the types in _hsOwnIconExts, and
+        /// are counted through IconHandleFile. System icons stay cached until Clear.
         /// </summary>
         private bool _bLarge;
         private readonly Dictionary<SystemIcons, System.Drawing.Icon> _dictSysIcons = new Dictionary<SystemIcons, System.Drawing.Icon>();
         private readonly IconEntryCollection _iecFileIcons = new IconEntryCollection();
+        // Extensions (with the leading dot) of the file types where each file can carry its own icon
+        private readonly HashSet<string> _hsOwnIconExts = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".exe", ".scr", ".msc" };
         private bool _bFilesLocal = true;
         private static readonly object _oLock = new object();
 
@@ -48,9 +50,39 @@
         public bool FilesLocal
         {
             get { return (_bFilesLocal); }
-            // When false, programs are keyed by extension too, so every .exe shares one icon
-            // instead of each file's own.
+            // When false, every file is keyed by extension, so every .exe shares one icon
+            // instead of each file's own. This overrides AddOwnIconExtension.
             set { _bFilesLocal = value; }
+        }
+
+        /// <summary>
+        /// Adds a file type where each file carries its own icon, so its files no longer share one cached icon.
+        /// Programs (.exe, .scr and .msc) are included from the start. Only applies while FilesLocal is true.
+        /// </summary>
+        /// <param name="strExt">The extension to add, with or without the leading dot, for example: .ico</param>
+        public void AddOwnIconExtension(string strExt)
+        {
+            string strDotted = NormalizeExtension(strExt);
+
+            lock (_oLock)
+            {
+                _hsOwnIconExts.Add(strDotted);
+            }
+        }
+
+        /// <summary>
+        /// Removes a file type added by AddOwnIconExtension or included from the start, so its files share one cached icon.
+        /// </summary>
+        /// <param name="strExt">The extension to remove, with or without the leading dot</param>
+        /// <returns>True if the extension was removed, false if it was not in use</returns>
+        public bool RemoveOwnIconExtension(string strExt)
+        {
+            string strDotted = NormalizeExtension(strExt);
+
+            lock (_oLock)
+            {
+                return _hsOwnIconExts.Remove(strDotted);
+            }
         }
 
         // ===================================================
@@ -159,6 +191,24 @@
         }
 
         /// <summary>
+        /// Adds the leading dot to an extension if needed, and makes sure that it is a single extension.
+        /// </summary>
+        /// <param name="strExt">The extension to check</param>
+        /// <returns>The extension in the form that Path.GetExtension returns</returns>
+        private static string NormalizeExtension(string strExt)
+        {
+            string strDotted = strExt != null && strExt.StartsWith(".", StringComparison.Ordinal) ? strExt : "." + strExt;
+
+            // Anything else, such as "." or ".tar.gz", could never match the extension of a file
+            if (Path.GetExtension(strDotted) != strDotted)
+            {
+                throw (new ArgumentException("'" + strExt + "' is not a single file extension.", nameof(strExt)));
+            }
+
+            return strDotted;
+        }
+
+        /// <summary>
         /// Retrieves an icon entry from the cache. If it does not exist, it is added to the cache.
         /// </summary>
         /// <param name="strFileName">The icon entry to search for</param>
@@ -167,16 +217,16 @@
         {
 	        IconEntry ieFound = null;
 
-	        // For programs, save the entry using the application name as the key
-	        // Other programs use the cached entry for each file type to avoid a load of icons taking up memory. 
-	        string strExt = Path.GetExtension(strFileName);
-	        // Extensions are lower-cased so ".TXT" and ".txt" share one entry. A name without an
-	        // extension is keyed by the empty string.
-	        strExt = string.IsNullOrEmpty(strExt) ? string.Empty : strExt.ToLower();
-	        // Local programs are keyed by the full name because each can carry its own icon:
-	        // "a.exe" stays "a.exe", while "b.txt" is keyed ".txt". Keys compare case-sensitively,
-	        // so names differing only in case get separate entries.
-	        string strCacheName = _bFilesLocal && (strExt == ".exe" || strExt == ".scr" || strExt == ".msc") ? strFileName : strExt;
+	        // For programs and other files with their own icon, save the entry using the file name as the key
+	        // All other files use the cached entry for each file type to avoid a load of icons taking up memory.
+	        string strExt = Path.GetExtension(strFileName) ?? string.Empty;
+	        // The set ignores case by itself, so the extension is tested before it is lower-cased.
+	        bool bOwnIcon = _bFilesLocal && _hsOwnIconExts.Contains(strExt);
+	        // Local files with their own icon are keyed by the full name: "a.exe" stays "a.exe",
+	        // while "b.txt" is keyed ".txt". Keys compare case-sensitively, so names differing only
+	        // in case get separate entries. Extensions are lower-cased so ".TXT" and ".txt" share
+	        // one entry. A name without an extension is keyed by the empty string.
+	        string strCacheName = bOwnIcon ? strFileName : strExt.ToLower();
 
 	        if (!_iecFileIcons.TryGetValue(strCacheName, out ieFound))
 	        {
@@ -374,7 +424,7 @@
 	        private IconCache _icParent;
 
 	        /// <summary>
-	        /// Name for this icon, for example the full path of a program or a file extension
+	        /// Name for this icon: the full path of a file with its own icon (such as a program) or a file extension
 	        /// </summary>
 	        private readonly string _strName;
 
